A service's procedures and work instructions are available only as one block of text each. The reports need the separate entries, so they cut the work instructions at the commas themselves, which leaves stray spaces and blank entries. When an order covers several services they chain the texts together, so an entry shared by two services is printed twice. Let a loaded service give its procedures and its work instructions as clean, ordered entries, and let callers obtain one combined set for several services without repeats. The existing texts must stay exactly as they are.

A loaded service hands out Procedimentos and InstrucoesTrabalho as plain strings, exactly as the row gives them. Each property is a getter over its field, and the fetch fills both fields from the first result set. Nothing in the class says that these texts are made of several entries, and nothing helps a caller who wants the entries one at a time.

The callers do want that. One report runs a foreach over servico.InstrucoesTrabalho.Split(','), and another builds its text across services by appending each Procedimentos and each InstrucoesTrabalho followed by a comma and a space. So the knowledge that the comma separates entries lives in the reports, while the class that owns the text is silent about it.

A bare Split is a weak way to get entries. Take an InstrucoesTrabalho of "IT-01, IT-02,". Splitting at the comma gives three strings: "IT-01", then " IT-02" with a leading space, then an empty one. An empty text is no better, because splitting it still gives one empty string, so a loop over it runs once for a service that has no instructions at all.

The chained form has a different fault. If one service carries "IT-01, IT-02" and the next carries "IT-02, IT-03", appending both prints IT-02 twice. No single service can notice that, so combining has to work over a group of services. I therefore want two things: the entries of one service, and the merged entries of several.

For one service I add ProcedimentosItens and InstrucoesTrabalhoItens next to the strings they come from. Both go through one helper, SepararItens, which cuts at the separator, trims each piece and keeps those that still have characters. With it, "IT-01, IT-02," gives exactly "IT-01" and "IT-02", and an empty text gives an empty list, so a loop over it does nothing.

I considered changing the strings themselves, trimming them or dropping a trailing comma while reading. That would alter what the reports already print and what their own Split calls receive, so I leave _procedimentos and _instrucoesTrabalho with the values read from the columns. The lists sit beside them, and a caller can move over when it suits that report.

The lists could also be worked out in each getter. I prefer to build them once during the fetch, since the header promises that nothing changes the fields afterwards, and a list fixed at load time fits that promise. The cost is a little extra data in the serialized object when the data portal runs in another process. ReadOnlyCollection<string> is serializable, so it travels with the rest of the object; a client and a separate portal host would need the same build, which is probably how they are deployed already.

The return type matters for the same reason. The object is read-only, and returning a List<string> or an array would let any caller alter entries that belong to it. A ReadOnlyCollection<string> still offers Count, an index and foreach, which is all a report needs. The fields start as the split of string.Empty, so they are never null, in line with the empty strings used as starting values for the texts.

The position inside the fetch needs some care. The existing try block turns any read failure into a DataReaderException, and splitting a string is not a read. I put the two assignments after that block and before NextResult, so the meaning of that exception stays narrow. A null column arrives as an empty string from SafeDataReader, so it ends up as an empty list without a special case. An unknown id still raises RowNotFoundException before any of this happens.

For several services I add ReunirProcedimentos and ReunirInstrucoesTrabalho. Each gathers the entries in the order of the services it receives and passes them to SemRepetidos, which keeps the first occurrence of each. With "IT-01, IT-02" and "it-02, IT-03" the result is "IT-01", "IT-02", "IT-03". The comparison ignores case, because these entries are probably codes typed by hand and the same code in another case is still the same code. The first spelling met is the one kept.

Repeats are dropped only in the merged result. If a single service has the same entry recorded twice, its own list shows it twice, because that list is meant to reflect what is recorded. Merging is where repeats are certainly noise, and passing just one service to the merge method gives the collapsed form to anyone who wants it. The merge returns a collection rather than a joined string, because the layout between entries is the report's decision.

SemRepetidos remembers entries in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. A HashSet<string> would read slightly better, but on the older frameworks it sits in a separate assembly that the project may not reference, and the dictionary needs only the two collection namespaces I import. The separate list beside it preserves the order, which a dictionary does not guarantee.

The main limit is a comma inside an entry. A measure written with a decimal comma, such as "Folga 1,5 mm", becomes two entries, just as it does in the report that splits the text today. For InstrucoesTrabalho that convention is already relied on; for Procedimentos it is my inference from the way the report joins the values, and it still has to be checked against stored rows. If some procedures turn out to be running prose, the untouched string remains the right property for them.

Tests should pin the split through a fetched service: a trailing comma, doubled commas, spaces around entries, and an empty or null column giving a count of zero. For merging, they should fix the order across services, the collapse of "IT-02" and "it-02" into the first spelling, and an empty sequence giving an empty result. One more check should confirm that Procedimentos and InstrucoesTrabalho still equal the column values character for character, since the existing reports depend on that.

@@ -4,8 +4,14 @@
  * SIVPP_Servicos_Get. The first result set gives the service row, and the second gives the
  * inspection documents, which ServicoDocumentoInspecaoList reads into Normas. Nothing changes the
  * fields after the fetch.
+ *
+ * Procedimentos and InstrucoesTrabalho hold comma-separated entries. The fetch keeps both texts as
+ * they are stored and also splits them into ProcedimentosItens and InstrucoesTrabalhoItens. The
+ * Reunir methods merge the entries of several services without repeats.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,6 +24,11 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// Separates the entries inside Procedimentos and InstrucoesTrabalho.
+        /// </summary>
+        private const char SeparadorItens = ',';
+
         private Guid _id = Guid.Empty;
         [System.ComponentModel.DataObjectField(true, false)]
         public Guid Id
@@ -37,6 +48,16 @@
             get { return _procedimentos; }
         }
 
+        /// <summary>
+        /// The entries of Procedimentos in their stored order, trimmed and without blank ones.
+        /// Empty, never null, when there is no text.
+        /// </summary>
+        private ReadOnlyCollection<string> _procedimentosItens = SepararItens(string.Empty);
+        public ReadOnlyCollection<string> ProcedimentosItens
+        {
+            get { return _procedimentosItens; }
+        }
+
         private string _instrucoesTrabalho = string.Empty;
         public string InstrucoesTrabalho
         {
@@ -44,6 +65,16 @@
         }
 
         /// <summary>
+        /// The entries of InstrucoesTrabalho in their stored order, trimmed and without blank ones.
+        /// Empty, never null, when there is no text.
+        /// </summary>
+        private ReadOnlyCollection<string> _instrucoesTrabalhoItens = SepararItens(string.Empty);
+        public ReadOnlyCollection<string> InstrucoesTrabalhoItens
+        {
+            get { return _instrucoesTrabalhoItens; }
+        }
+
+        /// <summary>
         /// Stays null until DataPortal_Fetch has read the second result set.
         /// </summary>
         private ServicoDocumentoInspecaoList _normas;
@@ -82,6 +113,64 @@
             {
                 Id = id;
             }
+        }
+
+        #endregion
+
+        #region Itens
+
+        /// <summary>
+        /// Merges the procedures of several services, in the order of the services. An entry that
+        /// appears more than once is kept only where it comes first.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReunirProcedimentos(IEnumerable<Servico> servicos)
+        {
+            List<string> itens = new List<string>();
+            foreach (Servico servico in servicos)
+                itens.AddRange(servico.ProcedimentosItens);
+            return SemRepetidos(itens);
+        }
+
+        /// <summary>
+        /// Merges the work instructions of several services by the same rules as
+        /// ReunirProcedimentos.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReunirInstrucoesTrabalho(IEnumerable<Servico> servicos)
+        {
+            List<string> itens = new List<string>();
+            foreach (Servico servico in servicos)
+                itens.AddRange(servico.InstrucoesTrabalhoItens);
+            return SemRepetidos(itens);
+        }
+
+        private static ReadOnlyCollection<string> SepararItens(string texto)
+        {
+            List<string> itens = new List<string>();
+            foreach (string parte in texto.Split(SeparadorItens))
+            {
+                string item = parte.Trim();
+                if (item.Length > 0)
+                    itens.Add(item);
+            }
+            return itens.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entries that differ only in case count as the same; the first spelling is kept.
+        /// </summary>
+        private static ReadOnlyCollection<string> SemRepetidos(IEnumerable<string> itens)
+        {
+            Dictionary<string, bool> vistos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> unicos = new List<string>();
+            foreach (string item in itens)
+            {
+                if (!vistos.ContainsKey(item))
+                {
+                    vistos.Add(item, true);
+                    unicos.Add(item);
+                }
+            }
+            return unicos.AsReadOnly();
         }
 
         #endregion
@@ -121,7 +210,8 @@
                             throw new RowNotFoundException();
                         // SafeDataReader gives an empty string or Guid.Empty for null columns; any
                         // other read error, such as an absent column, is wrapped in
-                        // DataReaderException.
+                        // DataReaderException. A null text column therefore also gives an empty
+                        // list of entries below.
                         try
                         {
                             _id = dr.GetGuid("Id");
@@ -134,6 +224,11 @@
                             throw new DataReaderException(ex);
                         }
 
+                        // Outside the try block, because splitting the texts reads nothing more
+                        // from the row.
+                        _procedimentosItens = SepararItens(_procedimentos);
+                        _instrucoesTrabalhoItens = SepararItens(_instrucoesTrabalho);
+
                         // Moves to the second result set; the list then reads every row of it, so
                         // the procedure must return the documents after the service row.
                         dr.NextResult();
